Pasting files cannot tell a cut from a copy. The clipboard helper returns only the paths, so files cut in File Explorer look the same as copied ones and can never be moved. In the other direction, our own file copies store their copy-or-move choice under a format name the Windows shell does not know, so a cut made here is lost on Explorer.

Let the choice travel both ways. Paste code should be able to learn whether the files were cut and, once it has moved them, clear that cut without wiping anything newer. Existing calls must keep working, and a doubtful choice must count as a copy.

The clipboard holds two separate things when files are copied: the list of paths and a small value saying what the source would like the paste target to do. CopyFileList writes both, but GetClipboardList reads only the first. It calls GetFileDropList, which yields the paths and nothing else, so by the time a caller has its list the difference between cut and copy is gone.

The writing side has a quieter fault. It stores the value under "PreferredDropEffect", while the shell registers the format as "Preferred DropEffect", with a space. Clipboard formats are matched by name, so these are two different formats. Explorer finds no preference it recognises in our data, and a reader that looked for our spelling would find nothing in Explorer's data. Adding a reader alone would therefore be useless against the shell, which is why the name has to be put right as part of the same work.

I put the name in one private constant that the writer and the reader share, because a mismatch of this kind is silent: nothing throws, the format is simply absent. I do not keep writing the old spelling beside the new one. It is not the shell's name, so I see no paste target that would look for it, and a second copy of the value would only invite confusion.

For reading I add an overload of GetClipboardList with an out parameter, and leave the parameterless method's code as it is. The paste code in GameHotKeySelectViewModel and GameHotKeyDragDlg calls the parameterless form and expects a list of strings, so it compiles and behaves as before. Changing the return type to something that carries both values would break those calls for no gain. I do adjust the comment in the old method, so that someone choosing between the two knows that it does not distinguish a cut.

The overload fetches one data object and takes both the paths and the effect from it. Calling GetFileDropList and then going back to the clipboard for the effect would leave a gap in which another program could replace the contents, and the paths of one copy could be paired with the effect of another. With a wrong answer here meaning that files are moved instead of copied, I prefer to avoid that pairing.

Take a file cut in Explorer, say C:\keys\a.txt, with effect bytes 2, 0, 0, 0. Under the present lines GetClipboardList returns that one path, and nothing says it was cut. The new overload returns the same path and sets cut to true, because the value is Move without Copy. For an ordinary copy the bytes are 5, 0, 0, 0, which is Copy | Link; the overload returns the path with cut false. If the clipboard holds only text, the file drop read gives no string array, so the result is an empty list and cut stays false.

The decision itself deserves care. Testing only whether the Move bit is set would make the value 3, Copy | Move, count as a cut, although that source allows a copy as well. I mask with Move | Copy and require exactly Move. A missing value, or one shorter than four bytes, is also treated as a copy. Mistaking a cut for a copy leaves an extra file behind, while the opposite mistake takes away a file the user meant to keep, so every doubtful case falls on the copy side.

Two details of the stream matter. CopyFileList writes its four bytes and leaves the position at the end, so if the framework ever hands the same stream object back within this process, a plain Read would return nothing. ToArray ignores the position and avoids that question. I also compare the length with fewer than four rather than with exactly four, since a global memory block can be larger than what was asked for, and any trailing bytes mean nothing here.

Knowing about a cut creates one more duty. After paste code moves the files, the clipboard still offers paths that no longer exist, and a second paste would fail on them. A bare Clear would be enough if nothing could change during the move, but moving large files takes time and the user may copy something else meanwhile. So ClearCutFileList takes the list that was moved, reads the clipboard again, and clears it only if it is still a cut of the same paths in the same order. A small window between that check and the clear remains; it is far shorter than the move itself, and I accept it.

I leave failures as they are for this kind of call. If another process keeps the clipboard open, GetDataObject or Clear can throw, and I do not catch it in the new methods. Swallowing the error in the overload would report an empty list for a clipboard that does hold files, which is worse than an exception the caller can handle. The null check in ClearCutFileList follows the way CopyFileList ignores a null list.

The visible effect on existing callers is on the outgoing side only. The hotkey list rows call CopyFile for a plain copy, which presumably goes through CopyFileList with cut false, so the shell now sees the value 5 under a name it understands. That is a request to copy, so pasting in Explorer should still copy. A call with cut true is where the outcome differs: Explorer can now honour it as a move, which is what the parameter promises. The bytes themselves do not change.

A test needs an STA thread, since WPF's clipboard demands one. It should pin down that CopyFileList with cut true followed by the overload gives the same paths and true, and with cut false gives false. It should place hand-made data objects with effect 3, with a two-byte effect and with no effect, and expect false each time. For ClearCutFileList it should check that a matching cut is cleared, and that a copy of the same paths or a cut of other paths survives. Checking the format name against Explorer itself is best done by hand in both directions.

@@ -2,7 +2,8 @@
  * Puts text, images and file lists on the Windows clipboard and reads text and file lists back,
  * through two routes: WPF's Clipboard class and direct user32 calls. The native routes open the
  * clipboard, empty or read it, then close it. File copies also store a drop effect that tells a
- * paste target whether to copy or move. SetImage clears the clipboard through both routes and then
+ * paste target whether to copy or move, and the file list can be read back together with that
+ * choice. SetImage clears the clipboard through both routes and then
  * sets the image. If that throws, it reports the process holding the clipboard open, or retries
  * once.
  */
@@ -21,6 +22,12 @@
     public class ClipboardHelper
     {
         /// <summary>
+        /// Format name under which the Windows shell stores the copy-or-move choice of a file list.
+        /// The space is part of the name.
+        /// </summary>
+        private const string PREFERRED_DROP_EFFECT = "Preferred DropEffect";
+
+        /// <summary>
         /// 打开剪贴板
         /// </summary>
         /// <param name="hWndNewOwner">将与已打开剪贴板的 Windows 关联的窗口.如果应用程序在WM_CREATE消息期间调用OpenClipboard，HWND必须为NULL</param>
@@ -141,7 +148,7 @@
             IDataObject data = new DataObject(DataFormats.FileDrop, files);
             var stream = new MemoryStream(4);
             byte[] bytes;
-            // PreferredDropEffect is a 4-byte little-endian value. Only the first byte is set
+            // The drop effect is a 4-byte little-endian value. Only the first byte is set
             // because the effect values fit in it: Move is 2 for a cut, and Copy | Link is 1 | 4 =
             // 5 otherwise.
             if (cut)
@@ -150,7 +157,7 @@
                 bytes = new byte[] { (byte)(DragDropEffects.Copy | DragDropEffects.Link), 0, 0, 0 };
 
             stream.Write(bytes, 0, bytes.Length);
-            data.SetData("PreferredDropEffect", stream);
+            data.SetData(PREFERRED_DROP_EFFECT, stream);
             // false: the data is not kept on the clipboard after this application exits.
             System.Windows.Clipboard.SetDataObject(data, false);
         }
@@ -158,7 +165,8 @@
         public static List<String> GetClipboardList()
         {
             var arrayList = new List<String>();
-            // Only the file drop format is read; its paths are copied into a new list in clipboard
+            // Only the file drop format is read, so a cut looks the same as a copy here; the overload
+            // with the out parameter tells them apart. The paths are copied into a new list in clipboard
             // order.
             System.Collections.Specialized.StringCollection files = System.Windows.Clipboard.GetFileDropList();
 
@@ -168,6 +176,42 @@
             }
 
             return arrayList;
+        }
+
+        /// <summary>
+        /// Reads the file list and tells whether its source cut the files or copied them.
+        /// </summary>
+        /// <param name="cut">true when the files are to be moved; false when they are to be copied or there is no file list</param>
+        /// <returns>The paths in clipboard order; empty when the clipboard holds no file list</returns>
+        public static List<String> GetClipboardList(out bool cut)
+        {
+            cut = false;
+            var arrayList = new List<String>();
+            // Both reads use one data object, so that the paths are not paired with the effect of
+            // a later copy.
+            IDataObject data = System.Windows.Clipboard.GetDataObject();
+            if (data != null && data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                arrayList.AddRange(files);
+                cut = IsMovePreferred(data);
+            }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Clears the clipboard after cut files have been moved, so that they are not pasted again.
+        /// </summary>
+        /// <param name="movedFiles">The list that GetClipboardList returned for the cut</param>
+        public static void ClearCutFileList(List<String> movedFiles)
+        {
+            if (movedFiles == null)
+                return;
+            List<String> files = GetClipboardList(out bool cut);
+            // Anything else that reached the clipboard during the move is left alone.
+            if (cut && System.Linq.Enumerable.SequenceEqual(files, movedFiles))
+            {
+                System.Windows.Clipboard.Clear();
+            }
         }
         #endregion
 
@@ -266,6 +310,18 @@
             return null;
         }
 
+        private static bool IsMovePreferred(IDataObject data)
+        {
+            // A missing or too short effect counts as a copy, which never removes the source files.
+            var stream = data.GetData(PREFERRED_DROP_EFFECT) as MemoryStream;
+            if (stream == null || stream.Length < 4)
+                return false;
+            // ToArray returns the whole content wherever the position of the stream stands.
+            var effect = (DragDropEffects)BitConverter.ToInt32(stream.ToArray(), 0);
+            // A source that allows a copy as well as a move is treated as a copy.
+            return (effect & (DragDropEffects.Move | DragDropEffects.Copy)) == DragDropEffects.Move;
+        }
+
         private static Process GetProcessLockingClipboard()
         {
             // The thread id is ignored; only the process id from the out parameter is used.
